The discovery binding can only find its native library through the default DLL search order. That means the application directory, the system directories and PATH. Hosts that keep the native component in their own folder, such as the toolbox proxy or a test run pointing at a staged build, cannot say where the library lives. Their only options are copying it next to the executable or changing PATH. Callers should be able to name the directory to load the library from when they create the marshaller. If loading from that directory fails, they should get a clear error that says which path was tried. Creating the marshaller without a directory must keep working exactly as it does now.

Today every extern in the marshaller is declared with a bare library file name in its DllImport attribute. The runtime resolves that name the first time one of the SDI_ functions is called, using the normal Windows search order. The class has no constructor of its own, so there is no moment where a caller could influence which copy of the library gets bound. The binding goes to whatever the loader happens to find first.

The fix has to work with how P/Invoke resolves names. A DllImport library name has to be a compile-time constant, so it cannot be made configurable per instance. However, once a module with a given name is loaded in the process, a later DllImport of that bare name binds to the module already loaded. So the practical lever is to load the library from an explicit full path before the first extern call. That is what the new constructor taking a directory does.

I use LoadLibraryEx from kernel32 rather than plain LoadLibrary, and pass LOAD_WITH_ALTERED_SEARCH_PATH. With a full path and that flag, the loader looks for the library's own dependencies in the directory the library comes from, not in the application directory. Without the flag, a library staged in its own folder next to its helper DLLs would load but then fail on its dependencies, and the feature would be only half useful.

The other option the code suggests is calling SetDllDirectory with the given folder and letting the existing attributes resolve as before. That changes process-wide search state, affects every other native load in the host, and only one directory can be set at a time. Loading a single full path is narrower and leaves the rest of the process alone.

To keep the name from drifting between the load call and the six DllImport attributes, I put it in one private constant, NativeDllName. Each attribute refers to that constant, and the constructor combines it with the directory. I avoid calling the constant NativeLibrary because on newer runtimes that would shadow the framework type of the same name inside the class.

Callers must see no difference unless they opt in. Today they construct with new RBacabodMarshaller(), both in the toolbox proxy and in the discovery tests. Because adding any constructor removes the implicit default one, I add an explicit empty parameterless constructor. Its summary says it keeps the default search order. The new overload treats a null or empty directory the same way and returns without loading anything. A config value that is simply unset therefore behaves like today instead of throwing.

When the directory is given, the path is Path.Combine of the directory and the library name. For a directory of D:\Tools\native, the load targets the library name inside D:\Tools\native. If LoadLibraryEx returns IntPtr.Zero, the constructor throws DllNotFoundException. That is the same exception type the runtime throws today when the bare-name lookup fails, so existing catch blocks around discovery still apply. The message includes the full path that was tried and the value from Marshal.GetLastWin32Error(). That value is only meaningful because the kernel32 import sets SetLastError = true. For a null directory nothing is loaded, and the first call to Startup resolves the library exactly as it does now. Path.Combine requires System.IO, so that import is added. The header comment is extended with one sentence saying where the DLL is found, since it currently describes only argument marshaling.

There are some edge cases. The handle returned by LoadLibraryEx is deliberately never freed, because the extern bindings need the module to stay loaded for the life of the process. If the library was already loaded by an earlier marshaller using the default order, a second one constructed with a directory probably still binds the externs to the first module. The explicit load only wins when it happens before any SDI_ call in the process. I note that in the constructor's summary and do not try to detect it. The existing comments on the externs about ANSI strings, U1 booleans and LPStr buffers remain true, because only the library name argument of each attribute changes, not the marshaling.

A test should pin down three things. Constructing with null and with an empty string does not throw. Constructing with a directory that does not contain the library throws DllNotFoundException, and the message includes that directory. The parameterless constructor still lets DeviceDiscovery run as the existing tests expect. A positive test that loads from a staged folder and then calls GetNumDiscoveredDevices would be worth adding wherever the test environment can stage the native files.

@@ -2,8 +2,10 @@
  * Binds IRBacabod to exported functions of a native DLL through P/Invoke. Each public method
  * passes its arguments straight through and returns the native status unchanged as an SDIERR.
  * Strings go out as ANSI, buffers come back as ANSI text, and booleans cross as single bytes.
+ * The DLL is found through the default search order unless a directory is given to the constructor.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -11,35 +13,71 @@
 {
     public class RBacabodMarshaller : IRBacabod
     {
+        private const string NativeDllName = "hpzjcd01.dll";
+
+        /// <summary>
+        /// Makes the loader resolve the library's own dependencies from the directory it is
+        /// loaded from rather than from the application directory.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr hFile, uint flags);
+
+        /// <summary>
+        /// Resolves the native library through the default DLL search order on first use.
+        /// </summary>
+        public RBacabodMarshaller()
+        {
+        }
+
+        /// <summary>
+        /// Loads the native library from nativeLibraryDirectory so the declarations below bind to
+        /// that copy. This only takes effect if no call has loaded the library yet in this process.
+        /// A null or empty directory keeps the default search order.
+        /// </summary>
+        public RBacabodMarshaller(string nativeLibraryDirectory)
+        {
+            if (string.IsNullOrEmpty(nativeLibraryDirectory))
+            {
+                return;
+            }
+
+            string libraryPath = Path.Combine(nativeLibraryDirectory, NativeDllName);
+            if (LoadLibraryEx(libraryPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero)
+            {
+                throw new DllNotFoundException(string.Format("Unable to load {0} (Win32 error {1}).", libraryPath, Marshal.GetLastWin32Error()));
+            }
+        }
 
         /// <summary>
         /// UnmanagedType.U1 sends the flag as one byte instead of the default four-byte Win32 BOOL,
         /// matching a one-byte boolean parameter on the native side.
         /// </summary>
-        [DllImport("hpzjcd01.dll", EntryPoint = "SDI_startup", CharSet = CharSet.Ansi)]
+        [DllImport(NativeDllName, EntryPoint = "SDI_startup", CharSet = CharSet.Ansi)]
         private static extern SDIERR SDI_startup([MarshalAs(UnmanagedType.U1)]bool openFwApplicationException);
 
-        [DllImport("hpzjcd01.dll", EntryPoint = "SDI_shutdown", CharSet = CharSet.Ansi)]
+        [DllImport(NativeDllName, EntryPoint = "SDI_shutdown", CharSet = CharSet.Ansi)]
         private static extern SDIERR SDI_shutdown([MarshalAs(UnmanagedType.U1)]bool closeFwApplicationException);
 
         /// <summary>
         /// With no CharSet given, DllImport uses Ansi, so addr and modelFilter are passed as
         /// null-terminated ANSI strings; DeviceDiscovery passes null for modelFilter.
         /// </summary>
-        [DllImport("hpzjcd01.dll", EntryPoint = "SDI_discoverMAC")]
+        [DllImport(NativeDllName, EntryPoint = "SDI_discoverMAC")]
         private static extern SDIERR SDI_discoverMAC(string addr, string modelFilter, IntPtr pDiscoveryCallback, IntPtr pPrivateData);
 
-        [DllImport("hpzjcd01.dll", EntryPoint = "SDI_getNumDiscoveredDevices")]
+        [DllImport(NativeDllName, EntryPoint = "SDI_getNumDiscoveredDevices")]
         private static extern SDIERR SDI_getNumDiscoveredDevices(out int numDevices);
 
         /// <summary>
         /// For the buffer, the explicit LPStr marshaling overrides CharSet.Auto, so the
         /// StringBuilder is filled as ANSI text up to its capacity.
         /// </summary>
-        [DllImport("hpzjcd01.dll", EntryPoint = "SDI_getIPAddress", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(NativeDllName, EntryPoint = "SDI_getIPAddress", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern SDIERR SDI_getIPAddress(int iDeviceIndex , [MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder addr, uint bufSize, out uint sizeCopied);
 
-        [DllImport("hpzjcd01.dll", EntryPoint = "SDI_getIPv6Addresses", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport(NativeDllName, EntryPoint = "SDI_getIPv6Addresses", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern SDIERR SDI_getIPv6Addresses(int iDeviceIndex, [MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder addrList, uint bufSize, out uint numAddresses, out uint numCopied);
 
         public SDIERR Startup(bool openFwApplicationException)
